In the revision table on a sheet, every description gets a single row. Anything longer than the column is cut with an ellipsis, even when the table holds only one or two revisions and most of its reserved height is empty. The printed sheet then loses part of what was changed for no good reason.

Long descriptions should continue onto further rows while the table has room, with the newest revision served first. The table must never grow taller than it can today, and text that still does not fit should keep ending in an ellipsis.

The table builder keeps the four most recent revisions and sets the top edge at one header row plus one row per revision, each RowH high. Inside the loop it computes how many characters the description column holds, and anything longer is cut to one less than that and closed with an ellipsis. The number of revisions therefore fixes the height, and the text has no say in it.

That is a waste when there are few revisions. RowH is 5 and BandH is 25, so a full table of a header and four rows fills the band exactly, while a table with one revision stands only 10 high. The remaining 15 is free, yet the description is cut as if the table were full. On a 180 wide title box the description column is 142 wide, which gives 112 characters. A 150 character description comes out as its first 111 characters and an ellipsis, and the reader of the paper sheet has no way to get the rest.

I want to spend the free rows on wrapping and leave the band itself alone. Raising BandH would also give more room, but that constant is the strip kept clear for the table, and Reserve probably feeds it into the sheet layout, so changing it would move things on drawings that already exist. Shrinking the text is no better, since it is drawn at height 2 and has to stay readable in print. The row limit becomes a constant derived from BandH and RowH, which evaluates to 4, so the limit and the band cannot drift apart.

When several descriptions are too long, something has to decide who gets the free rows. I go from the newest revision backwards, because the latest change is the one a reader of a fresh issue looks for. Each revision always keeps one row, and a long one may take as many extra rows as are still spare. With three revisions of 150 characters each there is one spare row: the newest takes two rows, the two older ones are cut as they are now, and the table is 25 high. With four or more revisions there is nothing spare and each description stays on a single row.

The break should fall at a space where possible. For the 150 character example with its last usable space at index 108, the first row holds 108 characters and the second the remaining 41, with no ellipsis, and the table becomes 15 high instead of 10. A text with no space in reach is broken at the column width. If a single description runs to 600 characters it fills four rows and the fourth ends in an ellipsis. Text that is over the limit is trimmed at both ends first, so stray spaces cannot produce an empty row; the visible effect is that a description too long only because of trailing spaces is no longer cut.

The drawing loop can no longer derive a row's position from the revision index, since one revision may span several rows. I carry the bottom of the current row along instead. The separator is drawn before each revision after the first and not between the continuation rows, so the number and date sit on the first row and the wrapped text reads as one entry. For descriptions that fit, the separators and texts land at the same coordinates and in the same order as before.

Sheets whose table holds a cut description and has room will get a new table the next time they are updated, which is the purpose of the change. The comparison that decides whether a table needs redrawing probably works on the text and its positions, so it should notice the extra rows without help; that is worth checking once.

A test should pin down a short description giving one row at its present position, one long description giving two rows whose words join back to the original, three long ones where only the newest wraps, and four long ones where the top stays 25 above the title box and every description ends in an ellipsis.

@@ -27,6 +27,7 @@
     public const string Layer = "KT-SUADOI";
     public const double BandH = 25; // chừa dưới khung tên cho bảng sửa đổi
     public const double RowH  = 5;  // mỗi dòng bảng
+    const int MaxRows = (int)(BandH / RowH) - 1; // số dòng nội dung tối đa, đã trừ dòng tiêu đề
 
     // mã hoá các ký tự phân tách ('%', ';', '~')
     static string Esc(string s)   => (s ?? "").Replace("%", "%25").Replace(";", "%3B").Replace("~", "%7E");
@@ -191,7 +192,28 @@
         return f(a) == f(b);
     }
 
-    /// <summary>Bảng sửa đổi đặt ngay trên khung tên: dòng tiêu đề + tối đa 4 lần sửa đổi gần nhất.</summary>
+    /// <summary>Ngắt nội dung thành tối đa max dòng, ưu tiên ngắt ở dấu cách; phần cuối còn quá dài thì cắt bớt bằng "…".</summary>
+    static List<string> Wrap(string s, int width, int max)
+    {
+        var o = new List<string>();
+        // Trimmed only when too long, so stray spaces at the ends never make an empty row.
+        if (s.Length > width) s = s.Trim();
+        while (s.Length > width && o.Count < max - 1)
+        {
+            // A space right after the last column still leaves a full row before it.
+            int cut = s.LastIndexOf(' ', width);
+            if (cut <= 0) cut = width;   // không có dấu cách: ngắt ngay tại bề rộng cột
+            o.Add(s.Substring(0, cut).TrimEnd());
+            s = s.Substring(cut).TrimStart();
+        }
+        // Keeps at least one character before the ellipsis even on a very narrow column.
+        if (s.Length > width) s = s.Substring(0, Math.Max(1, width - 1)) + "…";
+        o.Add(s);
+        return o;
+    }
+
+    /// <summary>Bảng sửa đổi đặt ngay trên khung tên: dòng tiêu đề + tối đa 4 lần sửa đổi gần nhất;
+    /// nội dung dài được xuống dòng khi bảng còn chỗ.</summary>
     static List<ACadSharp.Entities.Entity> Table(ACadSharp.CadDocument doc, double[] tb, List<Rev> rows)
     {
         var o = new List<ACadSharp.Entities.Entity>();
@@ -199,10 +221,21 @@
         double x1 = tb[0], x2 = tb[2], y1 = tb[3];
         // cột: rộng 14 / 24 / còn lại
         double c = x1 + 14, c2 = c + 24;
-        var shown = rows.Skip(Math.Max(0, rows.Count - 4)).ToList();   // 4 lần sửa đổi gần nhất
-        // Header row plus one row per revision, 5 each: with 4 revisions the top is 25 above the
+        var shown = rows.Skip(Math.Max(0, rows.Count - MaxRows)).ToList();   // 4 lần sửa đổi gần nhất
+        // With a 180 wide title box the description column is 142 wide, giving (142-3)/1.24 =
+        // 112 characters.
+        int maxc = (int)((x2 - c2 - 3) / 1.24);   // khoảng 1,24 mm/ký tự — dài hơn thì xuống dòng hoặc cắt bớt
+        // Rows not needed by a revision go to long descriptions, newest revision first.
+        var lines = new List<string>[shown.Count];
+        int spare = MaxRows - shown.Count;
+        for (int i = shown.Count - 1; i >= 0; i--)
+        {
+            lines[i] = Wrap(shown[i].Desc ?? "", maxc, spare + 1);
+            spare -= lines[i].Count - 1;
+        }
+        // Header row plus the description rows, 5 each: with 4 rows the top is 25 above the
         // title box, which equals BandH.
-        double yH = y1 + RowH * (shown.Count + 1);
+        double yH = y1 + RowH * (lines.Sum(q => q.Count) + 1);
         Action<double, double, double, double> ln = (ax, ay, bx, by) =>
         { var l = new ACadSharp.Entities.Line { StartPoint = new CSMath.XYZ(ax, ay, 0), EndPoint = new CSMath.XYZ(bx, by, 0), Layer = ly }; Kx.Set(l, TabApp, "v1"); o.Add(l); };
         doc.TextStyles.TryGetValue("DALMERIX", out var st);
@@ -213,20 +246,16 @@
         ln(x1, yH, x2, yH); ln(x1, y1, x1, yH); ln(x2, y1, x2, yH); ln(c, y1, c, yH); ln(c2, y1, c2, yH);   // 3 cột: số | ngày | nội dung
         double hd = yH - RowH; ln(x1, hd, x2, hd);
         tx(x1 + 1.5, hd + 1.5, "LẦN", 2, true); tx(c + 1.5, hd + 1.5, "NGÀY", 2, true); tx(c2 + 1.5, hd + 1.5, "NỘI DUNG SỬA ĐỔI", 2, true);
+        double ry = hd;   // đáy của dòng đang vẽ
         for (int i = 0; i < shown.Count; i++)
         {
             var r = shown[i];
-            double ry = hd - (i + 1) * RowH;
-            if (i > 0) ln(x1, ry + RowH, x2, ry + RowH);
-            string d = r.Desc ?? "";
-            // With a 180 wide title box the description column is 142 wide, giving (142-3)/1.24 =
-            // 112 characters.
-            int maxc = (int)((x2 - c2 - 3) / 1.24);   // khoảng 1,24 mm/ký tự — cắt bớt nếu dài hơn
-            // Keeps at least one character before the ellipsis even on a very narrow column.
-            if (d.Length > maxc) d = d.Substring(0, Math.Max(1, maxc - 1)) + "…";
+            if (i > 0) ln(x1, ry, x2, ry);
+            ry -= RowH;
             tx(x1 + 1.5, ry + 1.5, r.No, 2, false);
             tx(c + 1.5, ry + 1.5, r.Date, 2, false);
-            tx(c2 + 1.5, ry + 1.5, d, 2, false);
+            tx(c2 + 1.5, ry + 1.5, lines[i][0], 2, false);
+            foreach (var more in lines[i].Skip(1)) { ry -= RowH; tx(c2 + 1.5, ry + 1.5, more, 2, false); }
         }
         return o;
     }
